A coin's pick or loss result is not handled reliably. While the coin is still locked in its spawn animation, a pick or loss fires its trigger at once and then fires it again when the coin unlocks. A coin that is first picked and then lost ends up with both triggers pending. A trigger left over from one life can carry into the next time the coin comes out of the pool. The coin can also be returned to the pool twice. Each life of a coin should play exactly one result and go back to the pool exactly once.

Today CoinPicked and CoinLost each do two things straight away: they overwrite action and they call animator.SetTrigger. Neither looks at isLocked or isActive. Enabled_Event clears the Locked bool and, if action holds a result, calls CoinPicked or CoinLost again, which sets the trigger a second time. So the "remembered in action" design from the header comment is only half there. The recording works, but the trigger is also fired during the lock. The field isLocked is set in OnRestoreFromPool and cleared in OnPutInPull, but nothing ever reads it.

This causes several concrete problems. Animator triggers stay set until a transition consumes them. A coin that is picked while locked therefore keeps a pending "Picked" trigger while the animator waits, probably on the Locked bool. If the level starts or completes in that window, OnLevelStarted or OnLevelCompled returns the coin to the pool with the trigger still pending. OnRestoreFromPool only sets Locked and fires "Enabled", so the stale trigger can fire on the next coin. The second problem is that nothing limits a coin to one result. Suppose GameLogicController calls CoinPicked and later CoinLost on the same coin. Both triggers get set, and action ends up as the last call, not the first. The third problem is that AnimationComplete_Event returns the object unconditionally. The level handlers check isActive, but the animation event does not, so a coin the level handler has already returned can be returned again if the animation event still arrives.

Here is one example. A coin is restored, and while it is still locked GameLogicController calls CoinPicked and then CoinLost. Under the present lines, action becomes Lost, and both "Picked" and "Lost" are pending on the animator. Enabled_Event then calls CoinLost again, so "Lost" is set once more and "Picked" is still pending. Which animation plays depends on the controller's transition order. Under the new lines, the first call stores Picked and sets no trigger. The second call is ignored because action is no longer NoneAction. Enabled_Event clears isLocked and Locked and fires only "Picked".

A second example: a coin is picked after Enabled_Event has already run. Today that sets action to Picked and fires "Picked" once. Under the new lines the result is the same. isLocked is false, so the result plays at once. Ordinary play after the unlock therefore does not change.

I want one rule in one place. CoinLost and CoinPicked keep their names and signatures, since GameLogicController calls them with no arguments. Each of them hands its result to a private ApplyResult. ApplyResult ignores the call if the coin is not active or already has a result. Otherwise it stores the result, and it plays the result only if the coin is unlocked. A separate PlayResult maps action to the matching trigger. Enabled_Event uses PlayResult instead of calling back into the public methods. That recursion was the reason the trigger got set twice, and with the first-result-wins rule in place it would now be refused anyway. Enabled_Event also clears isLocked, which finally gives that field a reader. It returns early when the coin is not locked, so a repeated event cannot replay the result a second time.

For the returns, I fold the two identical level handlers and the animation handler into one ReturnToPool. It returns only while isActive is true and clears it first. OnPutInPull still clears isActive too, so a coin the pool takes back by some other path is also treated as returned. I considered just adding an isActive check inside AnimationComplete_Event. Merging is better because the three places would otherwise carry the same four lines, and the existing comment about isActive already describes exactly this shared guard.

On restore, I reset the "Picked" and "Lost" triggers before firing "Enabled". The new ApplyResult no longer leaves triggers pending during the lock, so this reset mainly covers a trigger fired after the unlock that no transition consumed before the coin was returned. OnPutInPull also resets action to NoneAction. OnRestoreFromPool already does that, but clearing it on the way in keeps a pooled coin from reporting a stale result in between.

Callers can notice two changes. A second CoinPicked or CoinLost on the same life now has no effect. A call on a coin that is not active, for example one already returned to the pool, is also ignored. Today both would set a trigger. That is the behaviour this change is asking for. GameLogicController keeps one coinController reference, and it probably points at the coin currently in play. This still has to be checked, because if it ever calls into a coin before the pool restores it, that call will now be dropped. Enabled_Event arriving on a coin that is not locked no longer touches the Locked bool. That happens either after the coin has already unlocked in the same life, when the bool is already false, or outside a restored life, where the bool is set to true again on the next restore anyway.

The header comment and the OnRestoreFromPool summary both describe the old recording behaviour, and the AnimationComplete_Event summary says it returns unconditionally. I rewrite all three to match. The comment about isActive moves onto ReturnToPool. The comment inside Enabled_Event currently says the replay "sets action again", which stops being true, so it changes too.

A test should restore a coin, call CoinPicked and CoinLost before Enabled_Event, and check two things: no trigger is set before the event, and exactly "Picked" is set after it. It should also check that a call after the unlock fires its trigger at once. Another case should raise the level-started event and then AnimationComplete_Event on one coin and check that the pool's Return runs once. A last case should call CoinLost on a coin that has not been restored and check that nothing is recorded.

@@ -1,8 +1,10 @@
 /*
  * Drives a pooled coin through its spawn, pick and loss animations. When restored from the pool,
- * the coin resets, sets Locked and plays Enabled; a CoinPicked or CoinLost call is remembered in
- * action. Enabled_Event clears Locked and replays any recorded result. The coin goes back to the
- * pool from an animation event, and also at level start or completion if it is still active.
+ * the coin resets, sets Locked and plays Enabled. The first CoinPicked or CoinLost call of each
+ * life decides the result; later calls, and calls on a coin that is not active, are ignored.
+ * While the coin is locked the result is only stored in action, and Enabled_Event clears Locked
+ * and plays it. The coin goes back to the pool from an animation event, and also at level start
+ * or completion, but only once per life.
  */
 using UnityEngine;
 using GameLogic;
@@ -32,29 +34,35 @@
     }
 
     private void OnLevelStarted() {
-        // isActive is cleared here and in OnPutInPull, so a coin already back in the pool is not
-        // returned a second time.
-        if (isActive) {
-            isActive = false;
-            Singleton<Pool.ObjectsPool>.Instance.Return(gameObject);
-        }
+        ReturnToPool();
     }
 
     private void OnLevelCompled() {
-        if (isActive) {
-            isActive = false;
-            Singleton<Pool.ObjectsPool>.Instance.Return(gameObject);
+        ReturnToPool();
+    }
+
+    /// <summary>
+    /// Returns the coin to the pool unless it is already there. isActive is cleared here and in
+    /// OnPutInPull, so the level events and the animation event never return the same coin twice.
+    /// </summary>
+    void ReturnToPool() {
+        if (!isActive) {
+            return;
         }
+        isActive = false;
+        Singleton<Pool.ObjectsPool>.Instance.Return(gameObject);
     }
 
     public override void OnPutInPull() {
         isActive = false;
         isLocked = false;
+        action = States.NoneAction;
     }
 
     /// <summary>
     /// The coin stays Locked until the Enabled animation event fires, so a pick or loss that
-    /// happens during that time is stored in action.
+    /// happens during that time is only stored in action. Pending Picked and Lost triggers from
+    /// the previous life are cleared so they cannot fire on the fresh coin.
     /// </summary>
     public override void OnRestoreFromPool() {
         isActive = true;
@@ -64,6 +72,8 @@
         gameObject.transform.localScale = Vector3.one;
         isLocked = true;
         animator.SetBool("Locked", true);
+        animator.ResetTrigger("Picked");
+        animator.ResetTrigger("Lost");
         animator.SetTrigger("Enabled");
     }
     void InitComponents () {
@@ -71,32 +81,56 @@
     }
 
     /// <summary>
-    /// Animation event handler that returns the coin to the pool.
+    /// Animation event handler that returns the coin to the pool, unless a level event has
+    /// already done so.
     /// </summary>
     public void AnimationComplete_Event () {
-        Singleton<Pool.ObjectsPool>.Instance.Return(gameObject);
+        ReturnToPool();
     }
 
     public void Enabled_Event() {
+        // Ignores a repeated event, so a recorded result is played only once.
+        if (!isLocked) {
+            return;
+        }
+        isLocked = false;
         animator.SetBool("Locked", false);
-        // Replays a result recorded while the coin was locked. The call sets action again and
-        // fires the matching trigger.
-        if (action == States.Picked) {
-            CoinPicked();
+        // Plays a result recorded while the coin was locked.
+        PlayResult();
+    }
+
+    public void CoinLost() {
+        ApplyResult(States.Lost);
+    }
+
+    public void CoinPicked() {
+        ApplyResult(States.Picked);
+    }
+
+    /// <summary>
+    /// Records the first result the coin receives in its current life. Later results, and results
+    /// for a coin that is not active, are ignored. While the coin is locked the result is only
+    /// stored; Enabled_Event plays it when the Enabled animation reaches its event.
+    /// </summary>
+    void ApplyResult(States result) {
+        if (!isActive || action != States.NoneAction) {
+            return;
         }
-        else if (action == States.Lost) {
-            CoinLost();
+        action = result;
+        if (!isLocked) {
+            PlayResult();
         }
     }
 
-    public void CoinLost() {
-        action = States.Lost;
-        animator.SetTrigger("Lost");
-    }
-
-    public void CoinPicked() {
-        action = States.Picked;
-        animator.SetTrigger("Picked");
-
+    /// <summary>
+    /// Fires the trigger that matches the recorded result, if there is one.
+    /// </summary>
+    void PlayResult() {
+        if (action == States.Picked) {
+            animator.SetTrigger("Picked");
+        }
+        else if (action == States.Lost) {
+            animator.SetTrigger("Lost");
+        }
     }
 }
